PlayAnimation leaves the model still when the requested name is only part of a clip's name: it finds the clip, then plays something else. The matching clip should start, whatever its letter case, while a clip named exactly as requested still takes priority.

PlayAnimation first tries the lowercased name. If no clip has that name, it walks the animation states, looks for one whose clip name contains the requested text, and then calls Play with the requested text rather than with the state it has just found. Play looks a clip up by its name, so a partial match finds the right state and then asks for one that does not exist. The fallback only works when a clip is also registered under exactly the requested name.

The message of the day dialog asks for "BStay1". With a single clip called "hero_BStay1", the lookup of "bstay1" fails, the loop matches, and Play("BStay1") starts nothing. Playing state.name instead starts "hero_BStay1". I use the state's name rather than the clip's because a clip can be registered under another name, and the state's name is the one Play accepts. With "hero_bstay1" the present loop does not even match, because Contains is case-sensitive, although the first attempt lowercases the name and so already treats case as unimportant. An IndexOf with OrdinalIgnoreCase covers that clip too.

Simply swapping the argument inside the loop would cause a regression. Given "BStay10" followed by "BStay1", today's loop stops at the first and still plays "BStay1", because it passes the requested text. Playing the matched state would then start "BStay10". An exact lookup therefore has to come before the loop, so the partial search only runs when neither full name exists. The lowercased name keeps its place at the front.

If several clips match partially, the first one enumerated wins, as the loop's break already implies. An empty name matches every clip, so it would now start the first one; I accept that, since an empty request has no sensible meaning here. Tests should pin down the prefixed clip in both letter cases, the "BStay10" and "BStay1" pair, and a name that matches nothing, which must still start nothing. The comment above the lookup calls the match case-sensitive and has to be reworded.

@@ -134,19 +134,25 @@
 
 		if (anim != null)
 		{
-			// Tries the lowercased name first. Failing that, it plays the name as given if any
-			// clip's name contains it; this match is case-sensitive.
+			// Tries the lowercased name first, then the name exactly as given. Failing both, it
+			// plays the first state whose clip name contains the name, ignoring case. The exact
+			// names go first so that "BStay1" is not taken for "BStay10".
 			if(anim.GetClip(animName.ToLower()) != null)
 			{
 				anim.Play(animName.ToLower());
+			}
+			else if (anim.GetClip(animName) != null)
+			{
+				anim.Play(animName);
 			}
 			else
 			{
 				foreach (AnimationState state in anim)
 				{
-					if (state.clip.name.Contains(animName))
+					if (state.clip.name.IndexOf(animName, StringComparison.OrdinalIgnoreCase) >= 0)
 					{
-						anim.Play(animName);
+						// Play looks up the state's name, which the requested text may only be part of.
+						anim.Play(state.name);
 						break;
 					}
 				}
